A binding writes the widget value into the view model on every single change the widget reports. The zoom sliders are bound this way, so one drag of a scale runs the view model setter, and all that hangs on it, once for each intermediate position. Let whoever sets up a binding ask for a quiet time, so that only the value the widget settles on is written. A newer view model value must not be overwritten by an older widget value, and ending the binding must not lose the user's last value. Bindings that ask for nothing keep writing at once.

The down half of the binding is a bare subscription: every item of `widgetChanged` calls `UpdateViewModel()`, which reads the widget and goes on to the setter in the same call. Nothing stands between the two. For a check box that is right, but a scale reports each position the pointer passes, and I know that the program binds `Scale` widgets to double properties for its zoom sliders. Every intermediate value therefore reaches the view model, and whatever recomputes or redraws on a zoom change probably runs for each of them.

Take a scale dragged through 1, 2 and 3 at 0, 50 and 100 milliseconds. Under the present lines the view model property is set three times, to 1, 2 and 3, and the first two results are thrown away almost at once. With a quiet time of 200 milliseconds I want one write, of 3, at 300 milliseconds. That is a restarting wait: each new item cancels the previous wait and starts another.

A caller could get part of the way by throttling the observable before handing it to the constructor. I decide against leaving it there, because the binding itself has two writers. An outside throttle knows nothing of `_updating`, of changes coming up from the view model, or of the binding being ended. The throttled item would arrive after `_updating` has gone back to false, so the binding would take its own echo for a user's change. The wait has to live where those facts are known.

The setting becomes a property, `DownDelay`, next to `ConvertDownFunc`, rather than another constructor parameter. The converters are already given in an object initializer, so this reads the same way, and the existing constructor calls compile unchanged. It is a `TimeSpan` whose default is zero. With zero or less, `OnWidgetChanged` goes straight to `UpdateViewModel()`, which is the call the subscription makes today, so a binding that does not set it behaves as before.

When a delay is set, I take the widget value at the moment of the change and keep it in `_waitingValue`, instead of reading the widget again when the time is up. The two normally agree while the widget lives. The difference matters at the end of the binding: `Dispose` probably also runs while the widget is being destroyed, and reading a property from a half-destroyed GTK widget is not something I want to rely on. A kept value can be written without touching the widget. `_isWaiting` stands beside it because null or a default can be a perfectly good widget value.

The echo is the case most easily got wrong. Setting the widget from `UpdateWidget` makes the widget report a change, and today the `_updating` test in `UpdateViewModel` swallows it because the report comes inside the setter call. If I only scheduled the write, that test would run too late, with `_updating` already false. So `OnWidgetChanged` checks `CanWriteDown` before it starts a wait, not only when the wait ends. `CanWriteDown` is the present guard turned round: not disposed, not updating, and a view model that exists and is not disposed.

Next comes the race between the two sides. Say the user leaves the scale at 3, and 50 milliseconds later the view model property becomes 7 for some other reason. Today 3 is already in the view model by then, the widget is set to 7, and both sides hold 7. With a naive delay the widget shows 7 while the old 3 is still waiting, and at 200 milliseconds the view model falls back to 3. `UpdateWidget` therefore drops a waiting write once its own guard has passed, and both sides end on 7 as they do now. The last writer wins, delay or not.

I consider the opposite rule, holding view model changes back while a widget value waits. It would keep the slider from jumping under the pointer, but it would let an older value beat a newer one and would need a second pending state. Dropping the write is simpler and matches the present order. One consequence deserves attention: the first up pass on the main loop is also an `UpdateWidget`, so a widget change made before that pass in a delayed binding gives way to the view model value. For a widget that has only just been bound, I find that acceptable.

`UpdateViewModel` is public and its summary says that it writes now. It keeps that promise: it ignores the delay, drops the waiting write and sends the current widget value. That also gives a caller a way to push the value early, for example when a button is released, without a second write following later. The conversion and the setter move into `WriteViewModel`, which takes the value as a parameter, so the immediate and the delayed route share the same type lookup and the same use of `ConvertDownFunc`.

Ending the binding needs a decision too. If `Dispose` simply cancelled the wait, closing a window soon after moving a slider would lose the final position, whereas today it has already been stored. So `Dispose` sends the waiting value first and then disposes `_disposables`. The second step sits in a `finally`, since a converter or setter might throw and the subscriptions must still go. If the view model is already disposed, `CanWriteDown` is false and the value is dropped.

The wait runs on `Synchronizer.Current.MainScheduler`, so the delayed setter should run on the main loop. `_delay` is a `SerialDisposable`, which disposes the previous wait whenever a new one is assigned, and that is exactly the restart I need. It joins `_disposables`, so no timer outlives the binding. The class summary says that each item writes the value back, which stops being the whole truth, so it has to mention the delay.

Tests should pin down that a default binding still writes on every item; that several quick changes with a delay give one write carrying the last value; that a view model change during the wait leaves both sides on the view model value, with no later write; that `UpdateViewModel` writes at once and only once; and that `Dispose` during a wait delivers the value. A scheduler with controllable time would keep these free of real waiting, though whether `Synchronizer` lets a test supply one still has to be checked.

@@ -14,7 +14,8 @@
     /// widget property gets the view model value, passed through <see cref="ConvertUpFunc"/> when set,
     /// first on the next main-loop pass (so that the converters set in an object initializer apply)
     /// and then on each change. Down (widget to view model): each item of the widget's change
-    /// observable writes the widget value back, passed through <see cref="ConvertDownFunc"/> when set.
+    /// observable writes the widget value back, passed through <see cref="ConvertDownFunc"/> when set,
+    /// at once or, with a <see cref="DownDelay"/>, when no further item has come for that long.
     /// </summary>
     public sealed class BindingSpec<TWidget, T> : IDisposable where TWidget : Widget
     {
@@ -24,7 +25,10 @@
         private readonly ViewModelBase _viewModel;
         private readonly Func<object> _viewModelGetter;
         private readonly Func<object> _widgetGetter;
+        private readonly SerialDisposable _delay = new SerialDisposable();
         private bool _updating;
+        private bool _isWaiting;
+        private object _waitingValue;
 
         public BindingSpec(TWidget widget, Expression<Func<T>> widgetProperty, IObservable<object> widgetChanged,
             ViewModelBase viewModel, Expression<Func<object>> viewModelProperty, BindingDirection direction)
@@ -36,6 +40,7 @@
             _viewModel = viewModel;
             _viewModelGetter = PropertyWatch.Getter(viewModelProperty);
             _widgetGetter = PropertyWatch.Getter(widgetProperty);
+            _disposables.Add(_delay);
 
             if (widget != null)
             {
@@ -51,7 +56,7 @@
             }
 
             if (direction != BindingDirection.OneWay && widgetChanged != null)
-                _disposables.Add(widgetChanged.Subscribe(_ => UpdateViewModel()));
+                _disposables.Add(widgetChanged.Subscribe(_ => OnWidgetChanged()));
         }
 
         /// <summary>The bound widget.</summary>
@@ -66,13 +71,23 @@
         /// <summary>Makes the view model value from (the view model property's type, the widget value).</summary>
         public Func<Type, T, object> ConvertDownFunc { get; set; }
 
+        /// <summary>
+        /// How long the widget must stay unchanged before its value is written into the view model.
+        /// Zero, the default, writes on each change.
+        /// </summary>
+        public TimeSpan DownDelay { get; set; } = TimeSpan.Zero;
+
         /// <summary>Whether the binding has ended.</summary>
         public bool IsDisposed => _disposables.IsDisposed;
 
-        /// <summary>Writes the view model value into the widget now.</summary>
+        /// <summary>
+        /// Writes the view model value into the widget now. A widget value still waiting for
+        /// <see cref="DownDelay"/> is older than this one and is dropped.
+        /// </summary>
         public void UpdateWidget()
         {
             if (IsDisposed || _updating || (_viewModel?.IsDisposed ?? false)) return;
+            DropWaiting();
             var value = _viewModelGetter();
             object converted = ConvertUpFunc != null ? ConvertUpFunc(typeof(T), value) : ExpressionExtensions.ConvertTo(value, typeof(T));
             if (Equals(_widgetGetter(), converted)) return;
@@ -87,11 +102,48 @@
             }
         }
 
-        /// <summary>Writes the widget value into the view model now.</summary>
+        /// <summary>Writes the widget value into the view model now, whatever <see cref="DownDelay"/> is.</summary>
         public void UpdateViewModel()
         {
-            if (IsDisposed || _updating || _viewModel == null || _viewModel.IsDisposed) return;
-            var value = _widgetGetter();
+            if (!CanWriteDown) return;
+            DropWaiting();
+            WriteViewModel(_widgetGetter());
+        }
+
+        private bool CanWriteDown => !IsDisposed && !_updating && _viewModel != null && !_viewModel.IsDisposed;
+
+        private void OnWidgetChanged()
+        {
+            if (DownDelay <= TimeSpan.Zero)
+            {
+                UpdateViewModel();
+                return;
+            }
+
+            // Checked before the wait: a change made by UpdateWidget must not come back later.
+            if (!CanWriteDown) return;
+            _waitingValue = _widgetGetter();
+            _isWaiting = true;
+            _delay.Disposable = Synchronizer.Current.MainScheduler.Schedule(DownDelay, WriteWaiting);
+        }
+
+        private void WriteWaiting()
+        {
+            if (!_isWaiting) return;
+            var value = _waitingValue;
+            DropWaiting();
+            if (CanWriteDown) WriteViewModel(value);
+        }
+
+        private void DropWaiting()
+        {
+            _isWaiting = false;
+            _waitingValue = null;
+            _delay.Disposable = Disposable.Empty;
+        }
+
+        private void WriteViewModel(object value)
+        {
             var type = _viewModelProperty.Body is UnaryExpression unary ? unary.Operand.Type : _viewModelProperty.Body.Type;
             var converted = ConvertDownFunc != null ? ConvertDownFunc(type, value is T typed ? typed : default) : value;
             _updating = true;
@@ -109,6 +161,17 @@
             }
         }
 
-        public void Dispose() => _disposables.Dispose();
+        /// <summary>Ends the binding, after writing a widget value still waiting for <see cref="DownDelay"/>.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                WriteWaiting();
+            }
+            finally
+            {
+                _disposables.Dispose();
+            }
+        }
     }
 }
